The isolated tower tests mostly go one way. Jack altitudes and offsets are pushed out of range and never brought back, and each range is refused at one end only. Entry frames are clicked on but not off, and options are switched on but not off. A view model that kept a stale error, piled up messages or could only set a flag would still pass. Please cover both ends of each tested jack range, recovery after a correction, fork and foot errors held side by side, and frames and options being undone. Every existing check must stay.

The jack tests stop at the moment an error appears. In the fork test the last steps read the refusal text, confirm that 9.7 is stored in the fake and confirm that the offsets are recomputed. Nothing then asks what happens when the user corrects the value, although a correction is the normal next step after seeing a message about a range.

That leaves a real class of fault uncovered. A validating view model has to do two things on every change: raise an error when the value is bad, and remove the old one when the value is good. The present assertions exercise mostly the first half. If the second half were missing, the page would stay in error for ever after one mistyped altitude, and these tests would have nothing to say about it.

The ranges are also refused at one end only. The fork is refused at 9.7, below the 9.8 bound, while the foot is refused above 5.15. For offsets, −0.25 goes past the head jack's shortening and nothing goes past its extension. A comparison dropped on the untested side would go unnoticed, and since the foot range is the reverse of the fork range, a mix-up of the two sides is a plausible mistake here.

I take the new values from the jacks already declared at the top of the class. The head jack has length 0.3 and travel 0.1 to 0.6, so around level 10 the fork may go from 9.8 to 10.3. A fork altitude of 10.4 is therefore too high and 9.85 is good. The foot jack has length 0.2 and travel 0.05 to 0.5, which around level 5 gives 4.7 to 5.15, so 4.6 is refused and 5.1 is accepted.

I keep the new accepted values slightly inside the range and do not put them exactly on a bound. The jack lengths are written as float literals while the altitudes are plain doubles, so a new check at exactly 9.8 could depend on how the subtraction rounds. The behaviour I want to pin is that a corrected value clears the error, and 9.85 shows that without tying the test to the last digit of a float.

The fork sequence matters as much as the values. Going straight from 9.7 to 10.4 means two refusals in a row, and the test compares the whole joined text with a single message. Suppose the view model added a message on each refusal without removing the previous one: the current steps would still see one sentence after 9.7, whereas after 10.4 the joined text would hold the sentence twice and the equality would fail. Setting 9.85 afterwards must leave HasErrors false and 9.85 in the fake.

The foot test gets the same treatment, with its refusals in the opposite order: 5.2 first, then 4.6, then 5.1. I also assert that 5.2 is stored despite the refusal. The fork test already states that rule for its own altitude, and I expect the foot to follow it, since a field that silently dropped a refused value would show one number and keep another. That the two properties behave alike is probably so, and the test is the right place to say it.

One situation has no test of its own, namely both jacks being wrong at once. Errors are asked for by property name, so each altitude should own its message. I add a case that sets the fork to 9.7 and the foot to 5.2, reads both texts, then corrects only the fork to 10.1. HasErrors must stay true and the foot's text must remain. Only when the foot moves to 4.9 may the page be clean. This catches a correction that wipes every error along with its own.

These checks read the same two sentences several times, and the existing way of reading them joins the errors and replaces the comma so that the culture does not matter. Repeating that expression and the long French texts in every step would bury the values being tested. I put the two sentences in constants and the reading in a small helper that uses exactly the same join and replacement, so the two existing message checks compare the same strings as before.

The starting levels get a helper too, because the fork and foot tests build the same fake with the fork at 10 and the foot at 5, and the new case needs it as well. It has to be a method that returns a new object each time, since the view model writes into it; a shared instance would let one test's altitudes leak into another. I considered turning the ranges into theories with inline data, but separate rows start from a fresh view model and would lose the transitions from bad to good.

For the offsets I extend the existing view model built with the flag at false. After −0.25 has raised the error, 0.35 must still be in error because it passes the 0.3 of extension, and −0.15 must clear it because the jack can shorten by 0.2. I only look at HasErrors there, as the present checks do, because the wording of an offset message is not something this test establishes and I would be guessing at it.

The tower plan test speaks of toggling, yet each frame is clicked once, so a command that merely assigned true would satisfy it. A second click on the left foot frame must give false while the rear head frame stays true. I then click a third time, and this is needed: the width change that follows is meant to clear a left foot frame that is set, and if the frame were already off, that later check would prove nothing. The options have the same shape, so after switching IsDecalage and IsPointTopo on I switch both off and expect the configuration to follow.

I do not assert what becomes of the rear head frame when the width changes, because the existing comment only promises that the left foot frame is cleared, and the default frames are for the fake to decide. The existing assertions keep their values and order, and no production code is touched. If one of the new steps turns out to fail, it points at the view model's behaviour and should be looked into there before anyone relaxes the expectation.

@@ -22,10 +22,26 @@
         static Verin Tete => new Verin { longueur = 0.3f, min = 0.1f, max = 0.6f };
         static Verin Pied => new Verin { longueur = 0.2f, min = 0.05f, max = 0.5f };
 
+        // The refusals expected for these two jacks around the levels given by Niveaux.
+        const string ErreurFourche = "La hauteur de fond de fourche doit être comprise entre 9.8 m et 10.3 m";
+        const string ErreurPied = "L'altitude d'implantation doit être comprise entre 4.7 m et 5.15 m";
+
+        /// <summary>
+        /// A new fake on each call, with the fork at level 10 and the foot at level 5.
+        /// </summary>
+        static ReglageVerins Niveaux() =>
+            new ReglageVerins { AltitudeFondDeFourcheGeneral = 10, AltitudeFondDeFourche = 10, AltitudePiedGeneral = 5, AltitudePied = 5 };
+
+        /// <summary>
+        /// All the error text of one property, with a point as decimal separator in every culture.
+        /// </summary>
+        static string TexteErreur(ReglageVerinsViewModel vm, string propriete) =>
+            string.Join("", vm.GetErrors(propriete)).Replace(',', '.');
+
         [Fact]
         public void ForkAltitudeMustStayWithinTheHeadJackTravel()
         {
-            var reglage = new ReglageVerins { AltitudeFondDeFourcheGeneral = 10, AltitudeFondDeFourche = 10, AltitudePiedGeneral = 5, AltitudePied = 5 };
+            var reglage = Niveaux();
             var vm = new ReglageVerinsViewModel(reglage, Pied, Tete, true);
             Assert.False(vm.HasErrors);
 
@@ -37,17 +53,27 @@
             Assert.True(vm.HasErrors);
             // The expected bounds match the general level 10 minus the head jack's shortening (0.3
             // − 0.1 = 0.2), giving 9.8, and plus its extension (0.6 − 0.3), giving 10.3.
-            Assert.Equal("La hauteur de fond de fourche doit être comprise entre 9.8 m et 10.3 m",
-                string.Join("", vm.GetErrors(nameof(vm.AltitudeFondDeFourche))).Replace(',', '.'));
+            Assert.Equal(ErreurFourche, TexteErreur(vm, nameof(vm.AltitudeFondDeFourche)));
             // The value is kept even when it is out of range, and the offsets are recomputed.
             Assert.Equal(9.7, reglage.AltitudeFondDeFourche);
             Assert.True(reglage.CalculDecalageCalls > 0);
+
+            // Too high is refused like too low. The text must stand only once: the new error
+            // replaces the earlier one.
+            vm.AltitudeFondDeFourche = 10.4;
+            Assert.True(vm.HasErrors);
+            Assert.Equal(ErreurFourche, TexteErreur(vm, nameof(vm.AltitudeFondDeFourche)));
+
+            // A corrected value clears the error.
+            vm.AltitudeFondDeFourche = 9.85;
+            Assert.False(vm.HasErrors);
+            Assert.Equal(9.85, reglage.AltitudeFondDeFourche);
         }
 
         [Fact]
         public void FootAltitudeRangeIsReversed()
         {
-            var reglage = new ReglageVerins { AltitudeFondDeFourcheGeneral = 10, AltitudeFondDeFourche = 10, AltitudePiedGeneral = 5, AltitudePied = 5 };
+            var reglage = Niveaux();
             var vm = new ReglageVerinsViewModel(reglage, Pied, Tete, true);
 
             vm.AltitudePied = 4.7;
@@ -57,8 +83,33 @@
             // The expected bounds match 5 − (0.5 − 0.2) = 4.7 and 5 + (0.2 − 0.05) = 5.15. The
             // foot jack's extension lowers the range and its shortening raises it, the opposite of
             // the fork.
-            Assert.Equal("L'altitude d'implantation doit être comprise entre 4.7 m et 5.15 m",
-                string.Join("", vm.GetErrors(nameof(vm.AltitudePied))).Replace(',', '.'));
+            Assert.Equal(ErreurPied, TexteErreur(vm, nameof(vm.AltitudePied)));
+            Assert.Equal(5.2, reglage.AltitudePied);
+
+            // 4.6 asks for more extension than the foot jack has; 5.1 is within its travel again.
+            vm.AltitudePied = 4.6;
+            Assert.True(vm.HasErrors);
+            Assert.Equal(ErreurPied, TexteErreur(vm, nameof(vm.AltitudePied)));
+            vm.AltitudePied = 5.1;
+            Assert.False(vm.HasErrors);
+            Assert.Equal(5.1, reglage.AltitudePied);
+        }
+
+        [Fact]
+        public void EachJackKeepsItsOwnError()
+        {
+            var vm = new ReglageVerinsViewModel(Niveaux(), Pied, Tete, true);
+            vm.AltitudeFondDeFourche = 9.7;
+            vm.AltitudePied = 5.2;
+            Assert.Equal(ErreurFourche, TexteErreur(vm, nameof(vm.AltitudeFondDeFourche)));
+            Assert.Equal(ErreurPied, TexteErreur(vm, nameof(vm.AltitudePied)));
+
+            // Correcting the fork must leave the foot's error standing.
+            vm.AltitudeFondDeFourche = 10.1;
+            Assert.True(vm.HasErrors);
+            Assert.Equal(ErreurPied, TexteErreur(vm, nameof(vm.AltitudePied)));
+            vm.AltitudePied = 4.9;
+            Assert.False(vm.HasErrors);
         }
 
         [Fact]
@@ -75,6 +126,12 @@
             decalage.DecalageFourche = -0.25;
             Assert.True(decalage.HasErrors);
             Assert.True(reglage.CalculAltitudeCalls > 0);
+
+            // 0.35 goes past the extension, at the other end; −0.15 is back within the travel.
+            decalage.DecalageFourche = 0.35;
+            Assert.True(decalage.HasErrors);
+            decalage.DecalageFourche = -0.15;
+            Assert.False(decalage.HasErrors);
 
             // With the flag true, the same −0.25 offset raises no error.
             var altimetrie = new ReglageVerinsViewModel(new ReglageVerins { AltitudeFondDeFourcheGeneral = 10, AltitudeFondDeFourche = 10 }, Pied, Tete, true);
@@ -95,6 +152,14 @@
             vm.ClickCadreArriereTeteCommand.Execute(null);
             Assert.True(tour.CadreGaucheEnPied.IsCadreEntree);
             Assert.True(tour.CadreArriereEnTete.IsCadreEntree);
+
+            // A second click takes the frame out again and leaves the other one alone. The third
+            // puts it back, so that the size change below has something to clear.
+            vm.ClickCadreGauchePiedCommand.Execute(null);
+            Assert.False(tour.CadreGaucheEnPied.IsCadreEntree);
+            Assert.True(tour.CadreArriereEnTete.IsCadreEntree);
+            vm.ClickCadreGauchePiedCommand.Execute(null);
+            Assert.True(tour.CadreGaucheEnPied.IsCadreEntree);
 
             // The width is expected to toggle 1.5 → 1.0 → 1.5. Each change resets the frames,
             // which clears the left foot frame set above.
@@ -121,6 +186,12 @@
             vm.IsPointTopo = true;
             Assert.True(config.IsDecalage);
             Assert.True(config.IsPointTopo);
+
+            // Switching them off again must reach the configuration too.
+            vm.IsDecalage = false;
+            vm.IsPointTopo = false;
+            Assert.False(config.IsDecalage);
+            Assert.False(config.IsPointTopo);
         }
     }
 }
